The test class runs raw SQL in four places, and each one creates a command on the shared connection and sets its text by hand. The photo seed also builds its parameter on one crowded line. The photo read-back in the typed-number test repeats the same command setup inline. And every check that compares several rows wraps `Rows` in a comma join at the call site.

I want one way to run SQL from these tests, so the checks read the same everywhere. Every assertion must stay, and each must compare exactly the values it compares today.

Four places in this class talk to the database directly. `Q` creates a command from `DbModule.con`, sets `CommandText` and calls `ExecuteScalar`. `Rows` does the same two setup lines before `ExecuteReader`. `InsertPhoto` creates a command, sets its text, then builds a `DbParameter` named `@p` on one long line that chains four statements. The typed-number add test creates a fourth command inline, only to read `photofile` back and cast it to `byte[]`.

The two setup lines are the same each time, so they belong in one helper that returns the prepared command. The parameter line in `InsertPhoto` is the only place that needs parameters. Its four chained statements are the hardest line in the helpers to read. So the same helper should also take parameters.

For the parameters I follow a convention the file already has. `Fill` reads its `params string[] nameValue` in pairs of control name and text, stepping `i += 2`. A command helper taking `params object[] nameValue` as pairs of parameter name and value fits that style. The value for `@p` is a byte array, not a string, which is why the array holds objects. An odd count throws on `nameValue[i + 1]`, just as `Fill` does, and the helper's comment says so.

I considered giving the command helper a separate parameter-taking overload. Only one call site needs parameters, and a single `params` signature covers both uses without a second method.

With that helper, `Q` becomes one line that runs the command and keeps its DBNull handling and its comment unchanged. `Rows` keeps its `using` around the reader and its loop, and only swaps the two setup lines for the helper. `InsertPhoto` becomes a single statement: the helper is given the insert text, built with `id` concatenated as before, plus the pair "@p" and the bytes of `Jpeg("employee-kept.jpg")`, and `ExecuteNonQuery` is called on the result.

One detail changes in `InsertPhoto`: `File.ReadAllBytes(Jpeg(...))` is now evaluated as an argument, before the command exists rather than after. `Jpeg` only writes a temp file, and nothing in that path touches the connection, so the stored bytes are still those of a freshly written 8x8 image. The two comments there are merged above the new statement and still describe what happens.

The photo read-back becomes a small helper returning `(byte[])` of the scalar. Its behaviour matches the inline code exactly. No row gives null, and `Assert.Equal` then fails on the bytes just as it did. A SQL NULL makes the cast throw `InvalidCastException`, as the inline cast would. I state both in its comment, so nobody mistakes it for a null-safe reader. I keep the helper rather than calling the command helper inline, because the cast would otherwise sit in the assertion, and the other read-backs use named helpers.

The second duplication is `string.Join(",", Rows(...))`. It appears in the permission check of the add theory, both address checks, the education year check, and the final check in the dependents test. In every case the test compares a comma-joined string, never the list itself. A helper that returns the joined string lets each of those assertions read like the `Q` assertions beside them.

I keep `Rows` as it is and build the joined helper on top of it. Removing `Rows` is tempting, since after this change only the join helper calls it. But it is a small, clear unit that walks a reader, and the join helper would otherwise need the reader loop inline.

The join must give the same strings as before. Take the address test: its first read-back orders by `ksa desc` and concatenates address, mobile, relation and email with '|'. Under the present lines it yields "FLAT 1, MG ROAD|9847|FATHER|NA,HOUSE 2, ALUVA|NA|-Select One-|NA". The new helper calls the same `Rows` and joins with the same ",", so it yields the identical string. The permission case behaves the same way. For OFFICE STAFF in the '1' mode the query finds no user, and both `string.Join(",", emptyList)` and the new helper give "", which matches the empty `permissions` argument.

The edge cases are ones the current code already has. A query with no rows yields "" from the join helper, and the permission comment above that assertion already says "" is expected when there is no user. The blob helper on a missing row yields null, and the byte comparison fails loudly rather than passing.

No assertion is removed or weakened. Each expected value stays character for character. Only the expression producing the actual value is rewritten, into a shorter form that computes the same thing.

Nothing else in the program can call these helpers, since they are private statics of this test class. Renaming nothing and keeping `Q` and `Rows` with their signatures means every other test in the class compiles untouched. That includes `InsertEmployee`, which uses `Q` for both its insert and its id lookup. No new import is needed: `DbCommand` and `DbParameter` come from `System.Data.Common`, which is already imported.

The commands are still not disposed, as before, because both `Q` and the former inline read left theirs to the collector. Adding disposal is a separate concern, and I leave it out so this stays a pure restructuring.

What pins the change is the existing suite itself, because every check keeps its exact expected text. The photo read-back in the typed-number add test exercises the blob read, and `InsertPhoto` in the search and edit tests exercises the parameter path. The address, education, dependents and add theories exercise the join helper with several rows, one row and no rows. If any helper changed a value, one of those assertions would fail.

@@ -61,11 +61,26 @@
             c.GetType().GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance, null, new[] { e.GetType() }, null).Invoke(c, new object[] { e });
         }
 
-        static string Q(string sql)
+        // Makes a command on the shared connection with sql as its text. Any further arguments
+        // are read in pairs of parameter name and value and added as parameters, in the order
+        // given. An odd count makes nameValue[i + 1] throw.
+        static DbCommand Command(string sql, params object[] nameValue)
         {
             DbCommand cmd = DbModule.con.CreateCommand();
             cmd.CommandText = sql;
-            object o = cmd.ExecuteScalar();
+            for (int i = 0; i < nameValue.Length; i += 2)
+            {
+                DbParameter p = cmd.CreateParameter();
+                p.ParameterName = (string)nameValue[i];
+                p.Value = nameValue[i + 1];
+                cmd.Parameters.Add(p);
+            }
+            return cmd;
+        }
+
+        static string Q(string sql)
+        {
+            object o = Command(sql).ExecuteScalar();
             // Returns the first column of the first row as a string, or null for no row or a SQL
             // NULL. Inserts, updates and deletes also go through here and give null.
             return o == null || o == DBNull.Value ? null : o.ToString();
@@ -75,13 +90,25 @@
         {
             // Gathers the first column of every row, in the query's own order, as strings.
             List<string> rows = new List<string>();
-            DbCommand cmd = DbModule.con.CreateCommand();
-            cmd.CommandText = sql;
-            using (DbDataReader dr = cmd.ExecuteReader())
+            using (DbDataReader dr = Command(sql).ExecuteReader())
             {
                 while (dr.Read()) rows.Add(dr[0].ToString());
             }
             return rows;
+        }
+
+        // The strings of Rows joined with commas, as the tests compare them: "" when the query
+        // gives no row.
+        static string Joined(string sql)
+        {
+            return string.Join(",", Rows(sql));
+        }
+
+        // The first column of the first row as raw bytes, for binary columns such as photofile.
+        // No row gives null, and a SQL NULL makes the cast throw.
+        static byte[] Blob(string sql)
+        {
+            return (byte[])Command(sql).ExecuteScalar();
         }
 
         // A message box shown, as "caption|text" or ending so.
@@ -95,14 +122,11 @@
 
         static void InsertPhoto(string id)
         {
-            DbCommand cmd = DbModule.con.CreateCommand();
-            // The employee id is written into the SQL text, while the photo bytes go in as a
-            // parameter.
-            cmd.CommandText = "insert into employeePhotoSub (employeeId, photofile) values (" + id + ", @p)";
-            // Jpeg rewrites employee-kept.jpg on each call, so the stored bytes are those of a
-            // fresh 8x8 image.
-            DbParameter p = cmd.CreateParameter(); p.ParameterName = "@p"; p.Value = File.ReadAllBytes(Jpeg("employee-kept.jpg")); cmd.Parameters.Add(p);
-            cmd.ExecuteNonQuery();
+            // The employee id is written into the SQL text, while the photo bytes go in as the
+            // parameter @p. Jpeg rewrites employee-kept.jpg on each call, so the stored bytes are
+            // those of a fresh 8x8 image.
+            Command("insert into employeePhotoSub (employeeId, photofile) values (" + id + ", @p)",
+                "@p", File.ReadAllBytes(Jpeg("employee-kept.jpg"))).ExecuteNonQuery();
         }
 
         static Form Open(string menu)
@@ -232,7 +256,7 @@
                 Assert.Equal(location, Q("select l.location from users u join locationMaster l on u.locationId=l.locationId where u.usar='EMP001' and u.pazword='" + pwd + "' and u.accId=" + id));
                 // Permission names are sorted and comma-joined, giving "" when the employee has no
                 // user.
-                Assert.Equal(permissions, string.Join(",", Rows("select p.permission from userPermissions up join permissions p on up.permissionId=p.permissionId join users u on up.userId=u.userId where u.usar='EMP001' order by p.permission")));
+                Assert.Equal(permissions, Joined("select p.permission from userPermissions up join permissions p on up.permissionId=p.permissionId join users u on up.userId=u.userId where u.usar='EMP001' order by p.permission"));
             });
         }
 
@@ -253,10 +277,8 @@
                 Click(f, "btnAdd");
 
                 string id = Q("select employeeId from employees where employeeNo='E-100' and employee='RAVI'");
-                DbCommand cmd = DbModule.con.CreateCommand();
-                cmd.CommandText = "select photofile from employeePhotoSub where employeeId=" + id;
                 // The stored photo must be the chosen file byte for byte.
-                Assert.Equal(File.ReadAllBytes(jpg), (byte[])cmd.ExecuteScalar());
+                Assert.Equal(File.ReadAllBytes(jpg), Blob("select photofile from employeePhotoSub where employeeId=" + id));
                 Assert.Equal("P123", Q("select passportNo from employeeExpirySub where employeeId=" + id));
                 Assert.Equal("WIFE AND SON", Q("select details from employeeDependentsSub where employeeId=" + id));
                 // A typed number leaves the kept counter at its seeded EMP000.
@@ -432,7 +454,7 @@
                 Raise(g1, "OnCellClick", new DataGridViewCellEventArgs(3, 0));
                 Click(f, "btnRemove");
                 // Only the parent is left after removing the dependent.
-                Assert.Equal("E-7", string.Join(",", Rows("select employeeNo from employees")));
+                Assert.Equal("E-7", Joined("select employeeNo from employees"));
             });
         }
 
@@ -456,14 +478,14 @@
                 // Ordered by ksa descending, the first address comes before the second. Boxes left
                 // empty are expected as NA, and an unpicked relation as -Select One-.
                 Assert.Equal("FLAT 1, MG ROAD|9847|FATHER|NA,HOUSE 2, ALUVA|NA|-Select One-|NA",
-                    string.Join(",", Rows("select faddress + '|' + mobile + '|' + relation + '|' + email from employeeAddressSub where employeeId=" + id + " order by ksa desc")));
+                    Joined("select faddress + '|' + mobile + '|' + relation + '|' + email from employeeAddressSub where employeeId=" + id + " order by ksa desc"));
                 Click(f, "btnSearch");
                 // With the second address cleared, the edit is expected to replace all of the
                 // employee's addresses, leaving one row.
                 C<TextBox>(f, "txtAddress2").Text = "";
                 C<TextBox>(f, "txtAddress1").Text = "FLAT 9, MG ROAD";
                 Click(f, "btnAddressEdit");
-                Assert.Equal("FLAT 9, MG ROAD", string.Join(",", Rows("select faddress from employeeAddressSub where employeeId=" + id)));
+                Assert.Equal("FLAT 9, MG ROAD", Joined("select faddress from employeeAddressSub where employeeId=" + id));
             });
         }
 
@@ -488,7 +510,7 @@
                 C<ComboBox>(f, "cmbYear3").Text = "2011";
                 Click(f, "btnEducationEdit");
                 // The edit replaces the year, and still leaves one row.
-                Assert.Equal("2011", string.Join(",", Rows("select fyear from employeeEducationSub where employeeId=" + id)));
+                Assert.Equal("2011", Joined("select fyear from employeeEducationSub where employeeId=" + id));
 
                 // E-8 is given with bcom.pdf still in its box, so the same certificate file is
                 // offered for another employee and must be refused.
